The variable table tests check only the easy half of what script conditions and save slots need. Loading is tried only on a fresh table, so a load that leaves old values behind in a running game would still pass. Nothing checks that two saves in one stream stay apart, or that a reset after loading still gives defaults. Greater-than and less-than are never tried on equal numbers, and reset is never run twice or on a text value. Please cover these cases and keep every existing check, so that mistakes here show up before they reach players' saves.

The save test has a blind spot. It sets 金錢 to 250 and 作戰中 to "yes", writes the table, and reads it into a second table that has just received its defaults. The last check expects 物品數量 to be "0", but "0" is the default, so the receiving table already holds that value before the load. A readSave that skipped this variable entirely would satisfy the check just as well as a correct one.

That matters because a player probably often loads a slot while a game is already running, when the table holds values from the current session. The risk is then not that a saved value fails to arrive, but that an old one survives. Only a receiving table that differs from its defaults before the load can reveal this.

So I want a case where the saved table changes only 作戰中, and the receiving table has 金錢 at 250. Today's test has the opposite arrangement: 250 travels from the save into an untouched table. In the new arrangement the saved 金錢 is the default 0, so a correct load turns 250 into 0, while a load that ignores unchanged variables leaves 250 and fails. Checking 作戰中 for "yes" as well shows that the load really happened and did not merely reset the table.

The second gap concerns how much readSave consumes. With one table in the stream and nothing after it, a reader that stops short or runs on too far could go unnoticed as long as the values come out right. A save slot probably holds more than this table, so a wrong stopping point would damage whatever comes next. Writing two tables in a row and reading both back with the same reader covers this without my having to know the byte layout.

I considered comparing the stream position with its length after the load, which would be shorter. That ties the test to whatever release writes at the end, and I would have to check that first. Comparing the second table's values asks only that matching writes and reads stay in step, which is the property a save depends on. It also leaves the stored format free of any assumption in the tests.

For the two-table case I give each table an added variable, hp, with a first value of 3, and set the saved ones to 10 and 11. Both receiving tables get the same defaults and the same hp in the same order, because values line up by position. After reading, the first must hold 10 and the second 11. Different numbers are essential here: with equal ones, reading the first save twice would look correct. This case also covers variables added by a script, which the present save test leaves out.

The same case can answer what reset does after a load. If a load stored 10 as the new default as well, a later reset would give 10 and a new game would begin with an old save's value. Resetting the first loaded table and expecting 3 rules that out. The 3 is the value given when hp was first added, which the reset test already treats as the default, so I rely on a rule that is stated there rather than inventing one.

Three tests now need a stream, a writer, a release and a rewind, and repeating that sequence would bury what each case is about. I move it into two small private helpers that accept any number of tables, so the single save and the pair go through exactly the same path. The constructor arguments, the order of writing, releasing and rewinding, and the comment explaining the rewind all stay as they are. The existing save test keeps its three checks and only changes how it reaches the stream.

In the comparison test, the numbers around the stored 12 are 9 and 100. Those show that the comparison is numeric, since as text "12" would sort before "9", but they say nothing about equality. If > behaved as greater-or-equal, 12 against 9 would still be true and every current check would pass. Comparing 12 with "12" under both operators and expecting false settles it. I also check that bHas is true there, because a condition that fails is different from a variable that does not exist.

The reset test calls reset once and looks at numbers only: 金錢 returns to 0 and hp to 3. An implementation that swapped values instead of copying the default would pass a single call and fail the next. Setting hp to 7 and resetting again must give 3. For text I read 作戰中 right after the first reset, change it to "yes", reset, and expect the earlier text back. Reading the default instead of writing it into the test avoids asserting a value that this test has no reason to fix.

I leave fractional operands for > and < out of this. Whether those operators accept something like "1.5" as a number still has to be checked in the table's own code, and a test built on a guess would be worse than none. The same goes for non-ASCII text as a saved value, which depends on how the writer encodes strings. Neither is needed to close the gaps above.

No production behaviour changes, so the only thing anyone notices is which mistakes make the tests fail. The description at the top of the file speaks of one save written and read back, which becomes too narrow, so I extend it to mention loading over a table in use and a second save beside the first. All new expectations follow from rules that the tests already state: numeric comparison, defaults restored by reset, and saved values matched by position. If one of them fails, I would look at the table before touching the test.

@@ -2,7 +2,8 @@
  * Checks the VarTable behaviour that script conditions and save slots depend on. Each test builds
  * its own table. The tests cover comparison by operator, the difference between setVar and
  * setVarAdd, what reset restores, number parsing under a non-English culture, and a save written
- * and read back. After setDefaultVar the table holds built-in variables such as 金錢 and 物品數量.
+ * and read back, also over a table in use and next to a second save. After setDefaultVar the table
+ * holds built-in variables such as 金錢 and 物品數量.
  */
 using System.Globalization;
 using System.IO;
@@ -15,6 +16,27 @@
     // 劇本變數表(VarTable): 劇本的條件判斷與存檔都靠它.
     public class ScriptVarTests
     {
+        // 把變數表依序寫進同一個串流, 再回到開頭.
+        private static MemoryStream writeTables(params VarTable[] tables)
+        {
+            MemoryStream ms = new MemoryStream();
+            BinWriter w = new BinWriter(ms, new BinaryWriter(ms), true);
+            foreach (VarTable vt in tables)
+                vt.writeSave(w);
+            w.release();
+            // The stream is rewound so readSave starts at the first written byte.
+            ms.Position = 0;
+            return ms;
+        }
+
+        // 用同一個 BinReader 依序讀回變數表.
+        private static void readTables(MemoryStream ms, params VarTable[] tables)
+        {
+            BinReader r = new BinReader(ms, new BinaryReader(ms), true);
+            foreach (VarTable vt in tables)
+                vt.readSave(r);
+        }
+
         [Fact]
         public void compareVarByOperator()
         {
@@ -32,6 +54,11 @@
             Assert.True(vt.compareVar("count", ">", "9", out bHas));
             Assert.False(vt.compareVar("count", "<", "9", out bHas));
             Assert.True(vt.compareVar("count", "<", "100", out bHas));
+            // 相等時 > 與 < 都不成立, 但變數是存在的
+            Assert.False(vt.compareVar("count", ">", "12", out bHas));
+            Assert.True(bHas);
+            Assert.False(vt.compareVar("count", "<", "12", out bHas));
+            Assert.True(bHas);
             // 變數不是數字時 > 與 < 都不成立
             Assert.False(vt.compareVar("name", ">", "-1", out bHas));
             Assert.False(vt.compareVar("name", "<", "1", out bHas));
@@ -65,6 +92,14 @@
             vt.reset();
             Assert.Equal(0, vt.getVarInt("金錢"));
             Assert.Equal(3, vt.getVarInt("hp")); // 新增的變數, 預設值是第一次新增時的值
+
+            // A second reset works like the first, and text values go back to their default too.
+            string strDefault = vt.getVarString("作戰中");
+            Assert.True(vt.setVar("hp", 7));
+            Assert.True(vt.setVar("作戰中", "yes"));
+            vt.reset();
+            Assert.Equal(3, vt.getVarInt("hp"));
+            Assert.Equal(strDefault, vt.getVarString("作戰中"));
         }
 
         [Fact]
@@ -96,22 +131,54 @@
             vt.setDefaultVar();
             vt.setVar("金錢", 250);
             vt.setVar("作戰中", "yes");
-            MemoryStream ms = new MemoryStream();
-            BinWriter w = new BinWriter(ms, new BinaryWriter(ms), true);
-            vt.writeSave(w);
-            w.release();
-            // The stream is rewound so readSave starts at the first written byte.
-            ms.Position = 0;
+            MemoryStream ms = writeTables(vt);
 
             VarTable loaded = new VarTable();
             // The reading table gets the same default variables first, so the saved values line up
             // with the same variables by position.
             loaded.setDefaultVar();
-            loaded.readSave(new BinReader(ms, new BinaryReader(ms), true));
+            readTables(ms, loaded);
             Assert.Equal(250, loaded.getVarInt("金錢"));
             Assert.Equal("yes", loaded.getVarString("作戰中"));
             // A variable never changed in the saved table comes back as its default "0".
             Assert.Equal("0", loaded.getVarString("物品數量"));
         }
+
+        [Fact]
+        public void loadReplacesValuesOfTableInUse()
+        {
+            VarTable vt = new VarTable();
+            vt.setDefaultVar();
+            vt.setVar("作戰中", "yes");
+
+            VarTable playing = new VarTable();
+            playing.setDefaultVar();
+            playing.setVar("金錢", 250);
+            readTables(writeTables(vt), playing);
+            Assert.Equal("yes", playing.getVarString("作戰中"));
+            // 存檔裡的金錢是預設值 0, 讀取前的 250 不能留下來
+            Assert.Equal(0, playing.getVarInt("金錢"));
+        }
+
+        [Fact]
+        public void savesInOneStreamReadBackInOrder()
+        {
+            VarTable[] saved = { new VarTable(), new VarTable() };
+            VarTable[] loaded = { new VarTable(), new VarTable() };
+            for (int i = 0; i < saved.Length; i++)
+            {
+                saved[i].setDefaultVar();
+                saved[i].setVarAdd("hp", 3);
+                saved[i].setVar("hp", 10 + i);
+                loaded[i].setDefaultVar();
+                loaded[i].setVarAdd("hp", 3);
+            }
+            readTables(writeTables(saved), loaded);
+            Assert.Equal(10, loaded[0].getVarInt("hp"));
+            Assert.Equal(11, loaded[1].getVarInt("hp"));
+            // 讀取只換目前的值, reset 仍回到預設值
+            loaded[0].reset();
+            Assert.Equal(3, loaded[0].getVarInt("hp"));
+        }
     }
 }
